When a rectangular cross-section still carries its automatically generated name, changing the width or height leaves that name showing the old dimensions. The name should follow the dimensions as they are edited, so it never misdescribes the section. Custom, empty and freshly loaded names must stay untouched.

The Width and Height setters store the value and raise their own change notification, and nothing more. Outside AplyChanges, GeneratedName is only put into CrossSectionName while a section is loaded, and only if the name is empty at that point. A name that describes the dimensions therefore goes stale with the first change. GeneratedName probably renders 0.25 by 0.4 as Rect(250,400); changing Width to 0.3 leaves CrossSectionName at Rect(250,400). The user then has to correct it by hand, or probably settle it when the changes are applied.

I want the setters to decide whether the name is still ours by comparing CrossSectionName with GeneratedName before the new value is stored. If they match, the name is regenerated after the value is stored. With the same input the name becomes Rect(300,400) as soon as Width changes, while a name such as Beam A fails the comparison and stays. An empty name does not match either, so it stays empty. Comparing needs no extra state to remember who wrote the name, and it also works when a user types the generated name back in. The alternative of adjusting the name only on applying would leave the stale text on screen during editing.

Loading needs care, because it assigns through the same setters. If the model holds 0.25 by 0.4 and receives a section named Rect(250,400) whose geometry is really 0.3 by 0.5, assigning Width first would match the old dimensions and rewrite a stored name. So I fill both backing fields before going through the properties. The comparison then sees only the loaded dimensions, and a match reassigns the identical name. The property assignments stay, so their notifications still go out.

One visible consequence is that someone who wants to keep the old generated name after resizing has to type it again. A test should pin down a generated name following each dimension, custom and empty names surviving an edit, and a mismatched stored name surviving a load into a model that already holds other dimensions.

@@ -34,8 +34,12 @@
     {
       get => width; set
       {
+        // A name that still is the generated one follows the dimensions, any other name is kept.
+        bool nameIsGenerated = CrossSectionName == GeneratedName;
         width = value;
         RaisePropertyChanged();
+        if (nameIsGenerated)
+          CrossSectionName = GeneratedName;
       }
     }
 
@@ -43,7 +47,12 @@
     {
       get => height; set
       {
-        height = value; RaisePropertyChanged();
+        // See Width for the handling of the name.
+        bool nameIsGenerated = CrossSectionName == GeneratedName;
+        height = value;
+        RaisePropertyChanged();
+        if (nameIsGenerated)
+          CrossSectionName = GeneratedName;
       }
     }
 
@@ -69,6 +78,10 @@
       if (!(css.Components.Items[0].Geometry is Rectangle2D))
         return;
       var geom = css.Components.Items[0].Geometry as Rectangle2D;
+      // Both fields are filled before the properties are set. Otherwise the setters could compare
+      // the loaded name with the previous dimensions and overwrite it.
+      width = geom.Width;
+      height = geom.Height;
       Width = geom.Width;
       Height = geom.Height;
       Material = css.Components.Items[0].Material;
